An imported object's placement only answers yes or no to whether it is a plain yaw plus a move. When the answer is no, nothing says whether the placement leans, changes size, is skewed or is mirrored, so an import report cannot explain why an object was not treated as a simple placement. Each placement should say which of these apply, several at once if need be. The yes/no answer must agree with that account. In particular, a placement whose plan axes are not square to each other passes today and must stop passing.

UprightRigid is a single boolean built from eight tests joined together: four matrix entries near zero, M[10] near 1, two column lengths near 1, and a positive plan determinant. Whichever test fails, the caller receives the same false. A leaning panel, a doubled one and a mirrored one are very different cases for whoever reads an import result, and the distinction is worked out here and then thrown away.

Looking at the tests one by one also shows a gap. The lengths of the images of local X and Y are checked, and the determinant is checked for sign, but nothing checks that those two images are perpendicular. The comment above promises pure translation plus yaw, and a sheared plan with unit-length columns is not that. If I am going to name the ways a placement departs from a yaw, leaving skew out would make the new answer say that nothing is wrong with a placement that visibly distorts its mesh.

Take M[0]=1, M[4]=0, M[1]=0.6, M[5]=0.8, with M[10]=1 and the other rotation terms zero. Both column lengths come out as 1 and the determinant is 0.8, so the present property returns true. Under the new rules the cosine between the two axes is 0.6, far over the 1e-4 tolerance, so Warp is Skewed and UprightRigid is false. For a mirror with M[0]=-1 and everything else as in the identity, the present determinant is -1 and the answer is a bare false. It stays false, but Warp now says Mirrored.

I make the result a flags enum and not a text or a single reason. Departures combine freely: a placement can be doubled and mirrored, and picking the first one found would hide the other depending on the order of the checks. A flags enum also prints as a comma-separated list of names by itself, so a report has readable words without this class composing any. Callers that care about one kind can test that bit.

The alternative is to leave UprightRigid alone and write a second property beside it with its own tests. That gives two sets of tolerances describing the same question, and they would disagree on the skewed case from the first day. So UprightRigid becomes the statement that Warp is None, and the rules live in one place. Its name and type stay, which matters because the import service probably uses it to choose between the translation column and the object's centre at MinZ as an insertion point. A skewed object then probably takes the second choice, which suits a mesh that cannot be reproduced by a yaw.

Tilt and skew are measured on directions, scale on lengths. If I kept comparing raw entries, a strongly enlarged placement with a tiny slope would look tilted simply because its numbers are larger. Taking Unit first avoids that. Close to the tolerance it means the verdict is not bit for bit the old one: for columns that pass the length test the discrepancy is of the order of 1e-8, which I accept. Skew is checked across all three pairs of axes, because local Z can lean against the plan too.

The mirror test uses the full triple product instead of the plan determinant. The plan determinant is enough when everything else is known to be upright, but on its own it mislabels an object turned upside down. A half turn about X has M[5]=-1 and M[10]=-1, so the plan determinant is -1 although nothing is mirrored. The triple product is 1, and the downward local Z marks it as Tilted only. Flipping only M[10] to -1 gives both Tilted and Mirrored, which is fair, since up points down and handedness is reversed.

Degenerate input needs care. A column of zero length has no direction, and Unit returns Zero for it, so it contributes no tilt and no skew; the length test reports it as Scaled. That is why the vertical test accepts zero and rejects only a negative value. Two identical plan columns give a determinant of zero today and are rejected; now their cosine is 1 and they are Skewed. The conditions are written as the negation of passing tests, so a NaN entry makes a length comparison fail and still lands on Scaled instead of slipping through as None.

Beyond that, the header comment has to mention the new answer and skew has to join the list in the UprightRigid summary. The ZRotation comment refers to the 90° yaw described above it, so I keep that example in the explanation of the triple product. ZRotation itself keeps its formula.

Tests should pin the identity and a 90° yaw with a move as None and upright, then one matrix for each flag alone: a doubled one, a mirrored one, a half turn about X, and the 0.6 and 0.8 skew. A doubled and mirrored matrix should carry exactly two flags. A zeroed local Z should be Scaled only, and in every case UprightRigid should be true exactly when Warp is None.

@@ -2,8 +2,8 @@
  * Holds the geometry types for imported model content: world-space vectors, materials, shared mesh
  * definitions, placed objects and openings. A CxObject either owns its triangles or points at a
  * shared CxDef, and Local chooses between the two. Its 3x4 matrix M maps those local vertices into
- * world space through Apply. UprightRigid and ZRotation read the same matrix to test whether a
- * placement is only a yaw plus a move, and to get that yaw.
+ * world space through Apply. Warp reads the same matrix and names what a placement does beyond a
+ * yaw plus a move; UprightRigid is true when that is nothing, and ZRotation gets the yaw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         public V3 Unit { get { double l = Len; return l > 1e-12 ? this * (1.0 / l) : Zero; } }
         public double Dot(V3 b) { return X * b.X + Y * b.Y + Z * b.Z; }
         public V3 Cross(V3 b) { return new V3(Y * b.Z - Z * b.Y, Z * b.X - X * b.Z, X * b.Y - Y * b.X); }
+        /// <summary>
+        /// Cosine of the angle to b, whatever the lengths; 0 when square, or when either is Zero.
+        /// </summary>
+        public double Cos(V3 b) { return Unit.Dot(b.Unit); }
 
         public static V3 operator +(V3 a, V3 b) { return new V3(a.X + b.X, a.Y + b.Y, a.Z + b.Z); }
         public static V3 operator -(V3 a, V3 b) { return new V3(a.X - b.X, a.Y - b.Y, a.Z - b.Z); }
@@ -68,6 +72,19 @@
         public int Uses;
     }
 
+    /// <summary>
+    /// The ways a placement can depart from a plain yaw plus a move. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CxWarp
+    {
+        None = 0,
+        Tilted = 1,      // local Z is not straight up, or local X/Y are not level
+        Scaled = 2,      // some local axis changes length
+        Skewed = 4,      // the local axes are no longer square to each other
+        Mirrored = 8     // left and right are swapped
+    }
+
     public class CxObject
     {
         public string Id = "";
@@ -97,6 +114,11 @@
         /// </summary>
         public List<CxTri> Local { get { return DefRef != null ? DefRef.Tris : Own; } }
 
+        /// <summary>
+        /// Where local X (0), Y (1) or Z (2) lands: one column of M, without the move.
+        /// </summary>
+        private V3 Axis(int c) { return new V3(M[c], M[4 + c], M[8 + c]); }
+
         public V3 Apply(V3 p)
         {
             return new V3(
@@ -106,25 +128,33 @@
         }
 
         /// <summary>
-        /// Pure translation + yaw: no tilt, no scale, no mirror.
+        /// Pure translation + yaw: no tilt, no scale, no skew, no mirror.
         /// </summary>
-        public bool UprightRigid
+        public bool UprightRigid { get { return Warp == CxWarp.None; } }
+
+        private static bool Near(double v, double want) { return System.Math.Abs(v - want) < 1e-4; }
+
+        /// <summary>
+        /// What the placement does beyond a yaw and a move; None when it does nothing else.
+        /// </summary>
+        public CxWarp Warp
         {
             get
             {
-                // xrow and yrow are the lengths of the first two columns, which are where local X
-                // and Y land. Each must be 1, so there is no scale.
-                double xrow = System.Math.Sqrt(M[0] * M[0] + M[4] * M[4] + M[8] * M[8]);
-                double yrow = System.Math.Sqrt(M[1] * M[1] + M[5] * M[5] + M[9] * M[9]);
-                // This is the determinant of the plan part. A 90° yaw has M[0]=0, M[1]=-1, M[4]=1
-                // and M[5]=0, which gives det 1, so it passes. A mirror gives a negative det.
-                double det = M[0] * M[5] - M[1] * M[4];
-                // Zero M[8] and M[9] keep local X and Y level. Zero M[2] and M[6], with M[10] at
-                // 1, keep local Z vertical.
-                return System.Math.Abs(M[8]) < 1e-4 && System.Math.Abs(M[9]) < 1e-4
-                    && System.Math.Abs(M[2]) < 1e-4 && System.Math.Abs(M[6]) < 1e-4
-                    && System.Math.Abs(M[10] - 1) < 1e-4 && System.Math.Abs(xrow - 1) < 1e-4
-                    && System.Math.Abs(yrow - 1) < 1e-4 && det > 0;   // pure yaw: no mirror
+                V3 x = Axis(0), y = Axis(1), z = Axis(2);
+                V3 up = z.Unit;
+                CxWarp w = CxWarp.None;
+                // Only directions count here, so a large scale does not read as a lean. A local Z
+                // flattened to nothing has no direction: that is Scaled, not Tilted.
+                if (!(Near(x.Unit.Z, 0) && Near(y.Unit.Z, 0)
+                    && Near(up.X, 0) && Near(up.Y, 0) && up.Z >= 0)) w |= CxWarp.Tilted;
+                if (!(Near(x.Len, 1) && Near(y.Len, 1) && Near(z.Len, 1))) w |= CxWarp.Scaled;
+                if (!(Near(x.Cos(y), 0) && Near(y.Cos(z), 0) && Near(z.Cos(x), 0))) w |= CxWarp.Skewed;
+                // This is the determinant of the 3x3 part. A 90° yaw has M[0]=0, M[1]=-1, M[4]=1
+                // and M[5]=0, which gives 1. A half turn about X also gives 1, so it is only
+                // Tilted. A mirror gives a negative value.
+                if (x.Cross(y).Dot(z) < 0) w |= CxWarp.Mirrored;
+                return w;
             }
         }
         /// <summary>
